The calendar session tests check the server's rows too loosely. Renamed or removed sessions are looked up by person, so a second row for the same person vanishes and a duplicate passes. The deleted-session test never establishes that the session reached the server before it is deleted.

Make these tests account for every stored session row: its id, person, predicted RPE and batch where they matter. New sessions and deletions should hold through a further sync. Also cover Save, as opposed to Save All, on a session two people share: only the shown person's row should change.

The weakness starts in OnServer. It runs a query and fills a Dictionary<long, object> with rows[reader.GetInt64(0)] = reader.GetValue(1). The indexer overwrites, so when two rows share the first column only the last survives. That is harmless when the first column really is a key, as the comment above it assumes, but nothing enforces the assumption.

Two of the session tests break it. The renamed query in the batched-session test selects fldPersonId first, and so does the final check on 'Upper body power'. A person can own many sessions, so fldPersonId is not a key of tblSCPersonSession. Both tests exist to say which copies are stored, and a doubled copy is exactly what they cannot see.

Take the batched test with concrete rows. Suppose Save All wrongly renames the held session as well as its pasted copy, leaving (1, person 2), (9, person 2) and (10, person 3) all titled "Lower body strength B". Today the dictionary ends up with keys 2 and 3, Count is 2, and the wait succeeds. If I read every row, the sorted persons are 2, 2, 3, which is not 2, 3, so the wait never succeeds and the test fails as it should.

The 'Upper body power' check has the same hole. Two rows for person 2, both with RPE 6, collapse to a single entry equal to the expected { [2] = 6L }. Compared as a list of person and RPE pairs, two entries do not match the one expected.

I considered only swapping those queries to select fldPersonSessionId first. That would count rows correctly but lose the person, because the helper returns one value per key, and each test would need a second query to get it back. What the tests really want to talk about is a session row, so I prefer a reader that returns a list, with a small session query on top giving id, person, RPE and batch as a tuple. Tuples compare by value, so whole rows can go straight into Assert.Equal.

OnServer stays for the lookups that are by key, now built on the same reader and ToDictionary. That throws on a repeated key instead of overwriting, so a future query with a non-key first column fails loudly. Statements such as the INSERT and UPDATE in the add/remove test still run through it and give no rows. The other lookups elsewhere in the class probably all use real keys; the sleep-hours one, keyed by assessment, is the one to check on the first run.

The session query takes the title as a parameter, so titles are plain strings and the paste test no longer needs SQL quotes inside its tuples. It orders by fldPersonSessionId, which makes list comparisons deterministic. RPE and batch are read as nullable, since a session typed in with only a title may well have neither.

The deletion test has a different gap. It saves "Deleted", waits for the calendar to list it, deletes it, and asserts that no such row is on the server. If the save had never been uploaded, the last assertion would hold for the wrong reason. A shared step for creating a session now waits until the server holds exactly one row with that title, for the expected person, before it returns the calendar item.

Both this test and the Save All test also stop at the first good state. A pending upload left behind could store the sessions again, or bring the deleted one back, at the next sync. So each now waits for any running sync to finish, runs c.Sync(), requires SyncResultStatus.Succeeded, and looks again. For "Saved once" the rows must be identical, ids included; for "Deleted" there must still be none.

In the add/remove test the current query counts only person 3's rows for 'Lower body strength'. It would not notice if adding a person recreated or dropped the original. I take the rows before the loop and compare ids and persons after each pass. I also compare the RPE of the added copy with that of session 1, using Enumerable.Repeat with count, so the same line expects one value after ticking and none after unticking.

The paste test already keys by session id, so its counts are sound, but its final check compares only the keys of the copies on other days. With whole rows it can require that their RPE and batch are untouched too, and that the new title is stored on session 3 and nowhere else. The batch checks keep their meaning: one batch per title, two different batches, both in tblSCPersonSessionBatch, and sessions 1 and 3 still required among the rows.

The missing case is plain Save on a session two people share. Save All is covered, but nothing pins down that Save leaves the other copy alone. The new test creates "Shared" for person 3, adds person 2 through the page's options, renames and taps Save. Person 3's id should then carry the new title, while person 2's full row stays under the old one. I build it on a fresh session rather than a seeded one, because other tests look seeded sessions up by title and may share the same server data.

For the renamed row I compare only id and person, because saving might legitimately touch its other columns, whereas the untouched row is compared in full. I do not wait for the calendar after that Save: the batched test goes on using the page after saving an existing session, so the page evidently stays open. The wait is on the server row and on IsSyncInProgress instead.

No existing check goes away. The person lists, the batch checks, the title kept on the page and the picker checks all remain, either as they stand or in a stricter form. The batched test also gains an assertion that the number of sessions under the old title is back to what it was before the paste, which confirms that the held session was not renamed along with its copy.

@@ -26,19 +26,32 @@
 
         public ServerSignInAndSyncTests(AppTestContext app) => _app = app;
 
-        // The server's rows of a table, as field values by the key's value.
-        Dictionary<long, object> OnServer(string sql)
+        // Every row the server gives for a query, in its order, each as read makes it.
+        List<T> RowsOnServer<T>(string sql, Func<SqliteDataReader, T> read, params (string Name, object Value)[] parameters)
         {
             using var db = new SqliteConnection("Data Source=" + Path.Combine(_app.DataFolder, "central.db") + ";Pooling=False");
             db.Open();
             using var command = db.CreateCommand();
             command.CommandText = sql;
+            foreach (var (name, value) in parameters)
+                command.Parameters.AddWithValue(name, value);
             using var reader = command.ExecuteReader();
-            var rows = new Dictionary<long, object>();
+            var rows = new List<T>();
             while (reader.Read())
-                rows[reader.GetInt64(0)] = reader.GetValue(1);
+                rows.Add(read(reader));
             return rows;
         }
+
+        // The server's rows of a table, as field values by the key's value; a first column that repeats is no key, and throws.
+        Dictionary<long, object> OnServer(string sql) =>
+            RowsOnServer(sql, r => (Key: r.GetInt64(0), Value: r.GetValue(1))).ToDictionary(x => x.Key, x => x.Value);
+
+        // The server's sessions of this title, every row of them, by id.
+        List<(long Id, long Person, long? Rpe, long? Batch)> SessionsOnServer(string title) =>
+            RowsOnServer("SELECT fldPersonSessionId, fldPersonId, fldPredictedRPE, fldBatchId FROM tblSCPersonSession WHERE fldName = $title ORDER BY fldPersonSessionId",
+                r => (r.GetInt64(0), r.GetInt64(1), NumberOrNull(r, 2), NumberOrNull(r, 3)), ("$title", title));
+
+        static long? NumberOrNull(SqliteDataReader reader, int column) => reader.IsDBNull(column) ? (long?)null : reader.GetInt64(column);
 
         // A new Wellness assessment (the seed's layout 1) about Ava, through its wizard: the sleep hours typed, saved (the app uploads it).
         void NewAssessment(DbAccessLayerContainer c, string sleep)
@@ -73,6 +86,21 @@
             var calendar = _app.Current<CalendarViewModel>();
             _app.WaitFor(() => calendar.SelectedCalendar != null);
             return calendar;
+        }
+
+        // A new session on the calendar of one person, titled and saved from its page: back on the calendar, with its one row
+        // on the server, its item there.
+        SCPersonSessionCalendarItem NewSession(CalendarViewModel calendar, int personId, DateTime day, string title)
+        {
+            _app.Tap(calendar.NewCommand, day);
+            var page = _app.Current<SCPersonSessionDetailViewModel>();
+            _app.Run(() => page.ItemTitleText = title);
+            _app.Tap(page.SaveCommand);
+            _app.WaitFor(() => _app.Front?.BindingContext == calendar);
+            _app.WaitFor(() => SessionsOnServer(title).Select(x => x.Person).SequenceEqual(new long[] { personId }));
+            SCPersonSessionCalendarItem saved = null;
+            _app.WaitFor(() => (saved = calendar.SelectedCalendar.Items.OfType<SCPersonSessionCalendarItem>().FirstOrDefault(x => x.PersonSession.Name == title)) != null);
+            return saved;
         }
 
         static IEnumerable<Xamarin.Forms.Element> Descendants(Xamarin.Forms.Element e) =>
@@ -292,8 +320,13 @@
             _app.Run(() => page.ItemTitleText = "Saved once");
             _app.Tap(page.SaveAllCommand);
             _app.WaitFor(() => _app.Front?.BindingContext == calendar);
-            Assert.Equal(new long[] { 1, 2, 4 }, OnServer("SELECT fldPersonSessionId, fldPersonId FROM tblSCPersonSession WHERE fldName = 'Saved once'").Values.Select(Convert.ToInt64).OrderBy(x => x));
+            Assert.Equal(new long[] { 1, 2, 4 }, SessionsOnServer("Saved once").Select(x => x.Person).OrderBy(x => x));
             _app.WaitFor(() => calendar.SelectedCalendar.Items.OfType<GroupedCalendarItem>().Any(x => x.Items.Count == 3 && x.Title == "Saved once"));
+            // The next sync stores none of them again: the same rows, under the same ids.
+            _app.WaitFor(() => !c.IsSyncInProgress);
+            var stored = SessionsOnServer("Saved once");
+            Assert.Equal(SyncResultStatus.Succeeded, _app.Run(() => c.Sync()).Status);
+            Assert.Equal(stored, SessionsOnServer("Saved once"));
         }
 
         // A session opened from the calendar and deleted from its page is gone from the server, and its page goes back
@@ -303,18 +336,36 @@
         {
             DbAccessLayerContainer c = _app.SignInAs("coach", "coach123");
             CalendarViewModel calendar = OpenCalendar(c, 3);
-            _app.Tap(calendar.NewCommand, DateTime.Today.AddDays(5));
-            var page = _app.Current<SCPersonSessionDetailViewModel>();
-            _app.Run(() => page.ItemTitleText = "Deleted");
-            _app.Tap(page.SaveCommand);
-            _app.WaitFor(() => _app.Front?.BindingContext == calendar);
-            SCPersonSessionCalendarItem saved = null;
-            _app.WaitFor(() => (saved = calendar.SelectedCalendar.Items.OfType<SCPersonSessionCalendarItem>().FirstOrDefault(x => x.PersonSession.Name == "Deleted")) != null);
-            _app.Tap(calendar.SelectCommand, saved);
+            _app.Tap(calendar.SelectCommand, NewSession(calendar, 3, DateTime.Today.AddDays(5), "Deleted"));
             _app.Tap(_app.Current<SCPersonSessionDetailViewModel>().DeleteCommand);
             _app.Answer(_s.Yes);
             _app.WaitFor(() => _app.Front?.BindingContext == calendar);
-            Assert.Empty(OnServer("SELECT fldPersonSessionId, fldName FROM tblSCPersonSession WHERE fldName = 'Deleted'"));
+            Assert.Empty(SessionsOnServer("Deleted"));
+            // The next sync doesn't bring it back.
+            _app.WaitFor(() => !c.IsSyncInProgress);
+            Assert.Equal(SyncResultStatus.Succeeded, _app.Run(() => c.Sync()).Status);
+            Assert.Empty(SessionsOnServer("Deleted"));
+        }
+
+        // A session two people have, retitled and saved with Save, not Save All: the new title reaches the row of the person
+        // shown alone, and the other's row stays as it was.
+        [Fact]
+        public void SaveStoresOnlyTheShownPersonsCopy()
+        {
+            DbAccessLayerContainer c = _app.SignInAs("coach", "coach123");
+            CalendarViewModel calendar = OpenCalendar(c, 3);
+            _app.Tap(calendar.SelectCommand, NewSession(calendar, 3, DateTime.Today.AddDays(8), "Shared"));
+            var page = _app.Current<SCPersonSessionDetailViewModel>();
+            AddOrRemove(page, 2, 2);
+            _app.WaitFor(() => SessionsOnServer("Shared").Count == 2 && !c.IsSyncInProgress);
+            var stored = SessionsOnServer("Shared");
+            Assert.Equal(new long[] { 2, 3 }, stored.Select(x => x.Person).OrderBy(x => x));
+
+            _app.Run(() => page.ItemTitleText = "Shared, own title");
+            _app.Tap(page.SaveCommand);
+            _app.WaitFor(() => SessionsOnServer("Shared, own title").Count > 0 && !c.IsSyncInProgress);
+            Assert.Equal(stored.Where(x => x.Person == 3).Select(x => (x.Id, x.Person)), SessionsOnServer("Shared, own title").Select(x => (x.Id, x.Person)));
+            Assert.Equal(stored.Where(x => x.Person == 2), SessionsOnServer("Shared"));
         }
 
         // A seeded session opened from the calendar reads its predicted RPE among the seed's RPE codes.
@@ -352,11 +403,16 @@
             CalendarViewModel calendar = OpenCalendar(_app.SignInAs("coach", "coach123"), 2, 3);
             _app.Tap(calendar.SelectCommand, calendar.SelectedCalendar.Items.OfType<SCPersonSessionCalendarItem>().First(x => x.PersonSession.PersonSessionId == 1));
             var page = _app.Current<SCPersonSessionDetailViewModel>();
-            const string bens = "SELECT fldPersonSessionId, fldPersonId FROM tblSCPersonSession WHERE fldPersonId = 3 AND fldName = 'Lower body strength'";
+            const string strength = "Lower body strength";
+            var before = SessionsOnServer(strength);
             foreach (int count in new[] { 1, 0 })
             {
                 AddOrRemove(page, 3, count + 1);
-                _app.WaitFor(() => OnServer(bens).Count == count);
+                _app.WaitFor(() => SessionsOnServer(strength).Count == before.Count + count);
+                var stored = SessionsOnServer(strength);
+                // The rows there before stay, under their ids; the added copy has the RPE of the session it was made from.
+                Assert.Equal(before.Select(x => (x.Id, x.Person)), stored.Where(x => x.Person != 3).Select(x => (x.Id, x.Person)));
+                Assert.Equal(Enumerable.Repeat(before.Single(x => x.Id == 1).Rpe, count), stored.Where(x => x.Person == 3).Select(x => x.Rpe));
                 string shown = _app.Show();
                 Assert.Contains("picker  = Strength ", shown);
                 Assert.Contains("picker  = 7 ", shown);
@@ -382,7 +438,8 @@
             AddOrRemove(page, 3, 1);
             Assert.Contains("picker  = 6 ", _app.Show());
             _app.Tap(page.SaveCommand);
-            _app.WaitFor(() => OnServer("SELECT fldPersonId, fldPredictedRPE FROM tblSCPersonSession WHERE fldName = 'Upper body power'").SequenceEqual(new Dictionary<long, object> { [2] = 6L }));
+            // One row is left in all, not just one person's.
+            _app.WaitFor(() => SessionsOnServer("Upper body power").Select(x => (x.Person, x.Rpe)).SequenceEqual(new[] { (2L, (long?)6) }));
         }
 
         // A pasted copy (so in a batch) renamed and saved, then given Ben through Add/Remove, keeps its new title on the
@@ -407,12 +464,16 @@
             var page = _app.Current<SCPersonSessionDetailViewModel>();
             _app.Run(() => page.ItemTitleText = "Lower body strength B");
             _app.Tap(page.SaveCommand);
-            const string renamed = "SELECT fldPersonId, fldName FROM tblSCPersonSession WHERE fldName = 'Lower body strength B'";
-            _app.WaitFor(() => OnServer(renamed).ContainsKey(2));
+            const string renamed = "Lower body strength B";
+            // The copy's own row takes the title, and no other.
+            _app.WaitFor(() => SessionsOnServer(renamed).Select(x => (x.Id, x.Person)).SequenceEqual(new[] { ((long)copy.PersonSession.PersonSessionId, 2L) }));
             AddOrRemove(page, 3, 2);
-            Assert.Equal("Lower body strength B", page.ItemTitleText);
+            Assert.Equal(renamed, page.ItemTitleText);
             _app.Tap(page.SaveAllCommand);
-            _app.WaitFor(() => OnServer(renamed).Count == 2);
+            _app.WaitFor(() => SessionsOnServer(renamed).Select(x => x.Person).OrderBy(x => x).SequenceEqual(new long[] { 2, 3 }));
+            // The held session, on its own day, keeps the old title.
+            Assert.Equal(before, OnServer(strength).Count);
+            Assert.Contains(1L, OnServer(strength).Keys);
         }
 
         // A paste of a session in no batch makes a batch, which the server gives its own id: two sessions' pastes, each
@@ -423,35 +484,42 @@
         {
             DbAccessLayerContainer c = _app.SignInAs("coach", "coach123");
             CalendarViewModel calendar = OpenCalendar(c, 2);
-            const string sessions = "SELECT fldPersonSessionId, fldBatchId FROM tblSCPersonSession WHERE fldPersonId = 2 AND fldName = ";
-            foreach (var (id, name) in new[] { (1, "'Lower body strength'"), (3, "'Weekly mobility'") })
+            // The sessions of this title on the calendar's person.
+            IEnumerable<(long Id, long Person, long? Rpe, long? Batch)> Stored(string title) => SessionsOnServer(title).Where(x => x.Person == 2);
+            foreach (var (id, name) in new[] { (1, "Lower body strength"), (3, "Weekly mobility") })
             {
                 var held = calendar.SelectedCalendar.Items.OfType<SCPersonSessionCalendarItem>().First(x => x.PersonSession.PersonSessionId == id);
                 _app.Tap(calendar.CopyCommand, held);
                 _app.WaitFor(() => calendar.Copy == held);
                 for (int days = 1; days <= 2; days++)
                 {
-                    int before = OnServer(sessions + name).Count;
+                    int before = Stored(name).Count();
                     _app.Tap(calendar.PasteCommand, DateTime.Today.AddDays(id + days).Add(held.PersonSession.DateSession.TimeOfDay));
-                    _app.WaitFor(() => OnServer(sessions + name).Count == before + 1);
+                    _app.WaitFor(() => Stored(name).Count() == before + 1);
                     _app.WaitFor(() => !c.IsSyncInProgress);
                 }
             }
             Dictionary<long, object> batches = OnServer("SELECT fldBatchId, fldBatchId FROM tblSCPersonSessionBatch");
-            Dictionary<long, object> strength = OnServer(sessions + "'Lower body strength'"), mobility = OnServer(sessions + "'Weekly mobility'");
-            Assert.Single(strength.Values.Distinct());
-            Assert.Single(mobility.Values.Distinct());
-            Assert.NotEqual(strength[1], mobility[3]);
-            Assert.Contains(Convert.ToInt64(strength[1]), batches.Keys);
-            Assert.Contains(Convert.ToInt64(mobility[3]), batches.Keys);
+            var strength = Stored("Lower body strength").ToList();
+            var mobility = Stored("Weekly mobility").ToList();
+            // The held sessions are in the batches of their copies.
+            Assert.Contains(strength, x => x.Id == 1);
+            Assert.Contains(mobility, x => x.Id == 3);
+            long? strengthBatch = Assert.Single(strength.Select(x => x.Batch).Distinct());
+            long? mobilityBatch = Assert.Single(mobility.Select(x => x.Batch).Distinct());
+            Assert.NotEqual(strengthBatch, mobilityBatch);
+            Assert.Contains(strengthBatch.Value, batches.Keys);
+            Assert.Contains(mobilityBatch.Value, batches.Keys);
 
             _app.Tap(calendar.SelectCommand, calendar.SelectedCalendar.Items.OfType<SCPersonSessionCalendarItem>().First(x => x.PersonSession.PersonSessionId == 3));
             var page = _app.Current<SCPersonSessionDetailViewModel>();
             Assert.Equal(new[] { 3 }, page.SessionPerPerson.Select(x => x.PersonSessionId));
             _app.Run(() => page.ItemTitleText = "Mobility");
             _app.Tap(page.SaveAllCommand);
-            _app.WaitFor(() => OnServer(sessions + "'Mobility'").ContainsKey(3));
-            Assert.Equal(mobility.Keys.Where(x => x != 3), OnServer(sessions + "'Weekly mobility'").Keys);
+            _app.WaitFor(() => Stored("Mobility").Any(x => x.Id == 3));
+            Assert.Equal(new[] { 3L }, Stored("Mobility").Select(x => x.Id));
+            // The other days' copies are the same rows, RPE and batch too.
+            Assert.Equal(mobility.Where(x => x.Id != 3), Stored("Weekly mobility"));
         }
     }
 }
